An item load response whose SOAP body holds no elements, only a comment or whitespace, is still treated as having content and sent for conversion. Such a body should count as empty, so that the QMS response keeps only the template, as already promised for empty bodies.

ConvertLoadResponse is meant to write nothing when the SOAP body is empty, and its comment says so. The test it uses for emptiness is soapResponseBodyNode.FirstChild != null, which asks whether there is any child node at all. In System.Xml a comment is a child node, and so is whitespace when the document is loaded with whitespace preserved. A body without a single element can therefore pass as filled, and XmlUtilities.ConvertSoapResponseToQmsResponse is called with nothing to convert.

Take a body of the form <Body><!-- no items --></Body>. Today FirstChild is the comment node, the condition is true and the conversion runs. What it then does with the QMS node depends on the converter, and probably ranges from harmless to an unwanted empty record or a failure; that still has to be checked, but the call itself already contradicts the stated rule. With the stricter test no child has the type Element, so the method leaves qmsResponseNode alone. For a body with a comment followed by a SelectItemResponse element, both the old and the new test are true and the conversion runs with the same arguments.

That second case is why I look through all the children and not just at the node type of FirstChild: an element preceded by a comment or a line break is a proper response and must still be converted. I also prefer not to test for the name SelectItemResponse here. That name is handed to the converter, which presumably does the matching, and a second check could disagree with it over prefixes or variants. The two null checks stay in front, so the scan never meets a null body.

The comment about the empty body needs to say what empty now means. A body holding only plain text also stops being converted, which is right because it carries no item fields. Tests should pin down four bodies: no children, only a comment, only preserved whitespace, and a comment before a response element. The first three should leave the QMS node untouched and the last should still be converted.

@@ -16,9 +16,9 @@
     internal class QmsLoadItemsResponse : QmsLoadResponse {
 
         public override void ConvertLoadResponse(XmlNode soapResponseBodyNode, XmlNode qmsResponseNode) {
-            // When the SOAP body is empty nothing is written, and the QMS response keeps only the
-            // template.
-            if (soapResponseBodyNode != null && qmsResponseNode != null && soapResponseBodyNode.FirstChild != null) {
+            // When the SOAP body holds no element nothing is written, and the QMS response keeps
+            // only the template. Comments and whitespace alone leave the body empty.
+            if (soapResponseBodyNode != null && qmsResponseNode != null && HasElementChild(soapResponseBodyNode)) {
                 // Keys are the SOAP element names and values the QMS names, fifteen pairs in all;
                 // a repeated key would make Add throw.
                 Dictionary<string, string> replaceDictionary = new Dictionary<string, string>();
@@ -44,5 +44,18 @@
                     "SelectItemResponse", "tcibd001", null, null, null, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the SOAP body has at least one element among its direct children.
+        /// </summary>
+        private static bool HasElementChild(XmlNode soapResponseBodyNode) {
+            // An element may follow a comment or whitespace, so every child is looked at.
+            foreach (XmlNode childNode in soapResponseBodyNode.ChildNodes) {
+                if (childNode.NodeType == XmlNodeType.Element) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
